A country row does a poor job of showing its state. When it is selected, only the small icon at its edge changes, which is easy to miss while scrolling a long list. When its model is taken away, the row keeps the last country's name and icon, so it presents data it no longer has. Binding a value of the wrong type throws, but also leaves the row deaf to the model it still holds.

Make a selected row stand out across its full width, make a row without a model look empty, and make a failed binding leave the row working as before.

The row has three situations to express: it holds no model, it holds a model that is not selected, or it holds one that is. The present code only draws the last two, and the difference between them is a single visibility flag on ivSelected. The background and the divider colour are set while the widget tree is built, and the drawing code does not touch them afterwards. In a long list the eye has to travel to the icon to learn which row is chosen.

The missing third situation comes from the DataContext setter. It accepts null, unsubscribes from the old model and stores the null, but UpdateUI sits inside the check for a non-null model. So releasing a row draws nothing. Suppose a row shows "Norway" with its icon visible and then receives null: the name and the icon both stay, although pItem is null and no event can ever correct them. The comment in the setter describes this openly, so it is a known behaviour, but I think it is the wrong one for a row that a list may hold on to.

There is a second consequence in the queued drawing. The lambda handed to RunOnUIThread reads pItem when it runs, not when it is requested. If the selection changes on a background thread and the row is released before the queued work gets its turn, pItem.Country is evaluated on null and throws on the UI thread. Once release itself asks for a repaint, that path has to cope with null in any case, so both problems share one answer.

The third weakness is the order inside the setter. The old handler is removed before the new value is cast. With a string passed in, the cast throws, pItem still refers to the old model, and the subscription is gone. Binding the same old model again does not help, because the equality check at the top returns early. The row then ignores every selection change until some different model arrives.

I want one place that says what each situation looks like. A private nested RowLook holds the four values that depend on state: visibility of the name, visibility of the icon, background colour and divider colour. It has three fixed instances, Empty, Plain and Selected, and a For method that picks one from a model that may be null. The alternative is to keep adding branches to the if and else in UpdateUI. With four properties and three states that becomes a dozen assignments, and forgetting one is how a reused row ends up with a stale background.

Plain takes exactly the colours the grid is built with today: a fully transparent white background, and a divider of 227 in each channel. An unselected row therefore looks as it does now. Selected uses an opaque pale blue background of 235, 243, 252 and a somewhat deeper blue divider of 190, 214, 240. Both are light, so the icon, whose ForeColor is 64 in each channel, keeps a strong contrast. The name has no colour of its own set in the lines I am working on, so I leave its colour alone instead of guessing which default I would have to restore.

For the empty state I hide the name instead of blanking its text. The icon already uses Invisible, so this is the same mechanism, and it probably keeps the measured space, whereas an empty string could let the row's height shrink. The name view also carries the literal "Text" from the moment it is built. Starting the tree in the Empty look means that placeholder is hidden until a model is bound, which is a small visible improvement of its own.

The widget tree should take its starting values from RowLook.Empty and not repeat them. That matters because I keep a shownLook field recording which look the widgets carry, and it starts at Empty. If the tree were built with different values, the first comparison would lie. To change the background and divider later I also need a reference to the grid, so it gets the instance name gvRow and is looked up in the constructor just like tvName and ivSelected.

ApplyLook returns at once when the requested look is the one already shown. Scrolling mostly rebinds one unselected country over another, and there only the name differs, so the colours and visibilities need not be written again. I set shownLook after the four assignments, not before, so that an exception part-way does not make the next call believe the work is finished. The comparison is by reference, which is sound because the constructor of RowLook is private and only the three instances exist.

In the setter the cast moves ahead of the unsubscription and its result goes into a local. A wrong type still throws the same invalid cast exception, but at that point nothing has been touched: the old model is held, its handler is attached and the display is right. After a good cast the old handler is removed, the new model is stored, the new handler is attached if there is a model, and UpdateUI runs in every case. The early return for an identical value stays first, so binding null to a row that already holds null still does nothing.

Inside the queued work I read pItem once into a local and use that for both the name and the look. Take the "Norway" row again, selected. Under the present lines the drawing sets the name and makes the icon visible, and a later null changes nothing. Under the new lines the same binding also gives the 235, 243, 252 background, and the null then hides name and icon and returns the background to transparent. If the release overtakes a queued drawing, that drawing finds null and settles on Empty.

I considered wrapping the four assignments in SuspendLayout and ResumeLayout, as the tree construction does. I leave that out, because a name of a different length may need a new row height, and I would be relying on how a resumed layout passes that upwards. The present code sets text and visibility without suspending, and the new code does the same. What still has to be checked on a device is that assigning Style.BackColor and Style.BorderColor after construction triggers a redraw; it probably does, since they are ordinary style properties.

This row type is used as the control type by both the time zone screen and the pet profile radio frequency screen, so both get the highlight and the empty look without any work there. That is acceptable, since selection means the same thing in each. The public surface stays as it is: tvName and ivSelected keep their names and protected access, and the DataContext property keeps its type. One thing to check is whether a list hands null to its rows while a screen is closing, because that now queues a small drawing where earlier there was none.

A test should pin down the transitions, not only the states. Bind an unselected model and expect a visible name, a hidden icon and a transparent background; select it and expect the icon and the tint; deselect it and expect the first picture again. Bind null from the selected state and expect everything hidden and untinted, then bind another model and expect its name to be visible. Finally, assign a string, expect the invalid cast, and confirm that changing the old model's selection still repaints the row.

@@ -2,8 +2,12 @@
  * Draws one country row as a two-column grid: the first column stretches to show the country name,
  * and the fixed 32-unit second column holds a selection icon. The constructor builds the widget
  * tree and then looks up the two named controls. Binding a DataContext_rowCountry subscribes the
- * row to that model's selection event. From then on, both the binding itself and each selection
- * change repaint the row on the UI thread through UpdateUI.
+ * row to that model's selection event. From then on, binding, releasing and each selection change
+ * repaint the row on the UI thread through UpdateUI.
+ *
+ * The row is always in one of three looks: Empty (no model), Plain (model not selected) or
+ * Selected. Each look is described once, in RowLook, and both the widget tree and UpdateUI take
+ * their values from there.
  */
 using System;
 using com.zalvono.ui;
@@ -15,11 +19,76 @@
 	{		
         #region Controls
 
+        protected com.zalvono.ui.Widgets.GridView gvRow;
         protected com.zalvono.ui.Widgets.TextView tvName;
         protected com.zalvono.ui.Widgets.ImageView ivSelected;
             
         #endregion
         
+        #region Row looks
+
+        /// <summary>
+        /// Everything about the row that depends on its state and not on which country it shows.
+        /// Only the three instances below exist, so looks can be compared by reference.
+        /// </summary>
+        private sealed class RowLook
+        {
+            /// <summary>No model is bound: only the divider line remains.</summary>
+            public static readonly RowLook Empty = new RowLook(
+                nameVisibility: com.zalvono.ui.Visibility.Invisible,
+                iconVisibility: com.zalvono.ui.Visibility.Invisible,
+                backColor: new com.zalvono.ui.ARGBColor(A: 0, R: 255, G: 255, B: 255),
+                dividerColor: new com.zalvono.ui.ARGBColor(A: 255, R: 227, G: 227, B: 227));
+
+            /// <summary>The bound model is not selected: name on a transparent background.</summary>
+            public static readonly RowLook Plain = new RowLook(
+                nameVisibility: com.zalvono.ui.Visibility.Visible,
+                iconVisibility: com.zalvono.ui.Visibility.Invisible,
+                backColor: new com.zalvono.ui.ARGBColor(A: 0, R: 255, G: 255, B: 255),
+                dividerColor: new com.zalvono.ui.ARGBColor(A: 255, R: 227, G: 227, B: 227));
+
+            /// <summary>The bound model is selected: icon, tinted background and divider.</summary>
+            public static readonly RowLook Selected = new RowLook(
+                nameVisibility: com.zalvono.ui.Visibility.Visible,
+                iconVisibility: com.zalvono.ui.Visibility.Visible,
+                backColor: new com.zalvono.ui.ARGBColor(A: 255, R: 235, G: 243, B: 252),
+                dividerColor: new com.zalvono.ui.ARGBColor(A: 255, R: 190, G: 214, B: 240));
+
+            public readonly com.zalvono.ui.Visibility NameVisibility;
+            public readonly com.zalvono.ui.Visibility IconVisibility;
+            public readonly com.zalvono.ui.ARGBColor BackColor;
+            public readonly com.zalvono.ui.ARGBColor DividerColor;
+
+            private RowLook(
+                com.zalvono.ui.Visibility nameVisibility,
+                com.zalvono.ui.Visibility iconVisibility,
+                com.zalvono.ui.ARGBColor backColor,
+                com.zalvono.ui.ARGBColor dividerColor)
+            {
+                NameVisibility = nameVisibility;
+                IconVisibility = iconVisibility;
+                BackColor = backColor;
+                DividerColor = dividerColor;
+            }
+
+            /// <summary>
+            /// Picks the look for a model; null stands for a row without a model.
+            /// </summary>
+            public static RowLook For(com.torverio.mobile.DataContext_rowCountry item)
+            {
+                if (item == null)
+                    return Empty;
+
+                return item.IsSelected ? Selected : Plain;
+            }
+        }
+
+        // The look the widgets carry right now. CreateViewComponents builds the tree in the Empty
+        // look, and after that only ApplyLook changes this, on the UI thread.
+        private RowLook shownLook = RowLook.Empty;
+
+        #endregion
+
         public override void OnCreate()
 		{            
 			//Attach Events
@@ -46,22 +115,23 @@
                 if (pItem == value)
                     return;
 
+                // A value of any type other than DataContext_rowCountry throws an invalid cast
+                // here, while the row still holds its old model and is still subscribed to it.
+                var newItem = (com.torverio.mobile.DataContext_rowCountry)value;
+
                 // Unsubscribing from the old model first means a model that is no longer shown
                 // cannot repaint this row when its selection changes later.
                 if (pItem != null)
                     pItem.OnSelectionChanged -= PItem_OnSelectionChanged;
 
-                // A null value is accepted: the old model is released and the row keeps whatever
-                // it last displayed, because UpdateUI runs only for a non-null model. A value of
-                // any type other than DataContext_rowCountry throws an invalid cast here, after
-                // the old handler has already been removed.
-                pItem = (com.torverio.mobile.DataContext_rowCountry)value;
+                pItem = newItem;
 
                 if (pItem != null)
-                {
                     pItem.OnSelectionChanged += PItem_OnSelectionChanged;
-                    UpdateUI();
-                }
+
+                // A null value is accepted: the old model is released and the row is repainted in
+                // its Empty look.
+                UpdateUI();
             }
         }
 
@@ -80,13 +150,33 @@
             // synchronously on whichever thread set IsSelected.
             RunOnUIThread(() =>
             {
-                tvName.Text = pItem.Country.Name;
-
-                if(pItem.IsSelected)
-                    ivSelected.Layout.Visibility = Visibility.Visible;
-                else
-                    ivSelected.Layout.Visibility = Visibility.Invisible;
+                // The model is read once, when the drawing runs. If it was released while this
+                // call was queued, the row ends up in its Empty look.
+                var item = pItem;
+
+                if (item != null)
+                    tvName.Text = item.Country.Name;
+
+                ApplyLook(RowLook.For(item));
             });
+        }
+
+        /// <summary>
+        /// Brings the widgets to the given look. Must be called on the UI thread. Rebinding from
+        /// one unselected country to another keeps the look, so only the name is written then.
+        /// </summary>
+        private void ApplyLook(RowLook look)
+        {
+            if (look == shownLook)
+                return;
+
+            tvName.Layout.Visibility = look.NameVisibility;
+            ivSelected.Layout.Visibility = look.IconVisibility;
+            gvRow.Style.BackColor = look.BackColor;
+            gvRow.Style.BorderColor = look.DividerColor;
+
+            // Recorded last, so that a failure above does not pass for a finished repaint.
+            shownLook = look;
         }
 		#endregion
         /// <summary>
@@ -99,6 +189,7 @@
 			CreateViewComponents();
 
             //Find Controls
+            gvRow = FindViewByInstanceName<com.zalvono.ui.Widgets.GridView>("gvRow" );
             tvName = FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvName" );
             ivSelected = FindViewByInstanceName<com.zalvono.ui.Widgets.ImageView>("ivSelected" );
 
@@ -131,6 +222,7 @@
 			var __c0 = new com.zalvono.ui.Widgets.GridView();
 			__c0.SuspendLayout();
 			__c0.ShowCellGrid = false;
+			__c0.InstanceName = "gvRow";
 {
 			// Column 0 takes all remaining width (1 star).
 			var __cd0 = new ColDefinition();
@@ -155,6 +247,8 @@
 			__c1.Text = "Text";			
 			__c1.NoWrap = false;			
 			__c1.InstanceName = "tvName";
+			// The name starts hidden, so the placeholder is not shown before a model is bound.
+			__c1.Layout.Visibility = RowLook.Empty.NameVisibility;
 			__c1.Layout.Margin.Top = 5.0;
 			__c1.Layout.Margin.Right = 5.0;
 			__c1.Layout.Margin.Bottom = 5.0;
@@ -176,7 +270,7 @@
 			__c2.Layout.Height = 26.0;
 			// The icon starts hidden, and UpdateUI makes it visible only while the bound model is
 			// selected.
-			__c2.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
+			__c2.Layout.Visibility = RowLook.Empty.IconVisibility;
 			__c2.Style.ForeColor = new com.zalvono.ui.ARGBColor(A: 255, R: 64, G: 64, B: 64);			
 			__c2.Style.ForeColor2 = null;			
 			__c2.Style.HintColor = null;			
@@ -185,10 +279,11 @@
 			__c0.Children.Add(__c2);
 
 }
-			__c0.Style.BorderColor = new com.zalvono.ui.ARGBColor(A: 255, R: 227, G: 227, B: 227);			
+			// Both colours change with the row's look, so they must start out as shownLook says.
+			__c0.Style.BorderColor = RowLook.Empty.DividerColor;
 			__c0.Style.ForeColor2 = null;			
 			__c0.Style.HintColor = null;			
-			__c0.Style.BackColor = new com.zalvono.ui.ARGBColor(A: 0, R: 255, G: 255, B: 255);			
+			__c0.Style.BackColor = RowLook.Empty.BackColor;
 			__c0.Style.Opacity = 1.0;
 			__c0.Style.BorderWidth = new com.zalvono.ui.Thickness();
 {
